A finished notification can resume the wrong sequence. Every invoke response overwrites the single remembered request ID, even when the invocation failed. If a second function is started, or merely rejected, while the first is still running, the first one's notification goes to the second sequence, and the first is never resumed. A rejected invocation also leaves its ID behind, as if a notification were still due.

Each finished notification should resume the sequence that started that function, in whatever order functions finish, and a rejected invocation should leave nothing waiting. The case of a single running function must behave as it does today.

InvokeFunctionResponse writes requestId into ContinueFunctionFinishedNotificationID unconditionally and then resumes the sequence. FunctionFinishedNotification receives no request ID, so it takes whatever that one field holds, clears it and continues that sequence. The function handle reaches both methods, but it is only passed through and never used to decide who is waiting. The comment on the field even admits that a second invoke response overwrites the first ID. That leaves two faults with one effect: the field is written for invocations that never started, and it has room for only one that did.

Take request 7, started with handle A and still running, and then request 8, started with handle B. Today the field goes from 7 to 8. When A finishes, sequence 8 is continued with A's handle and result, and the field is cleared. When B finishes, the Require fails with "Which sequence shall be continued?", and sequence 7 is never resumed. With the started functions remembered by handle, A's notification finds 7 and leaves the field at 8, and B's notification then finds 8 and clears it. If B finishes first, 8 is resumed and the field is cleared, yet 7 can still be found through A.

The rejected case is simpler and arguably more likely. Request 7 is running, and request 8 comes back with an exception in result. Today the field becomes 8 although nothing was started for it, so A's notification resumes a sequence that has already been told its invocation failed. In future only a response with a null result is remembered, so the field stays at 7 and A resumes 7. Request 8 still receives its error through ContinueSequence exactly as before. I read a null result as success; that is probably the convention of this service interface, since the parameter is an exception, but it should be checked against the service.

A contract check that refuses a second start while an ID is held would be smaller, but it would turn a legitimate overlap into a failure and would still leave the second sequence unanswered. A plain queue of IDs is no better, because nothing says functions finish in the order they start. The handle is the only thing an invoke response and its notification have in common, so it is the right link. I keep the table keyed by request ID with the handle as value and compare with object.Equals. That way a missing handle can never become an illegal key, and the comparison works whatever kind of type the handle is.

Matching relies on the two handles comparing equal, which probably holds for a handle type but is not something I want the ordinary case to depend on. So ContinueFunctionFinishedNotificationID stays, with its name and meaning of the sequence started last, and serves as the fallback when no remembered handle matches. With one function running, the outcome is then the same as now, even if the notification carries a handle that does not compare equal. The field is internal, so other code in the assembly may also set or read it, which is another reason to leave it in place.

The order inside the notification matters. The Require has to judge the ID that was actually selected, not the field, because the field may already be cleared while an earlier function is still running. The table entry and the field must both be settled before ContinueSequence runs, since the resumed sequence may invoke another function straight away and its new ID has to survive. The field is cleared only when it holds the ID being resumed; otherwise finishing A would wipe out the 8 that B still needs.

Tests should pin down two overlapping functions finishing in either order, each resuming its own request ID, and a rejected invocation during a running one leaving the running one's ID in place. A rejected invocation on its own should leave the field undefined, so that a stray notification fails the contract. One further test should finish a single function with an unknown handle and still see its sequence resumed. The comments claiming that only one ID is held need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns function-execution callbacks into resumptions of suspended CoRoutine sequences. The invoke
- * response resumes the waiting sequence and also stores its request ID, because the later finished
- * notification carries no request ID and must resume that same sequence. Only one such ID is held
- * at a time. Progress notifications are ignored, and a cancel response is treated as a contract
+ * response resumes the waiting sequence. If the function was started, its request ID is also kept
+ * together with the function handle, because the later finished notification carries no request ID
+ * and must resume that same sequence. A notification with an unknown handle resumes the sequence
+ * started last. Progress notifications are ignored, and a cancel response is treated as a contract
  * failure.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -16,6 +17,8 @@
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 
+using System.Collections;
+
 using UploadDownloadManagerBO.Data;
 using UploadDownloadManagerBO.StateMachine;
 using UploadDownloadManagerBO.Port.Interfaces;
@@ -28,24 +31,48 @@
 	public class UDMFunctionExecutionClient : ServiceBase, IFunctionExecutionClient, IAbstractClient
 	{
 		/// <summary>
-		/// Holds the request ID of the one sequence waiting for a finished notification, or
-		/// CoRoutine.UndefinedRequestIdentifier when none is waiting. A second invoke response
-		/// arriving before the notification overwrites the first ID.
+		/// Holds the request ID of the sequence whose function was started last, or
+		/// CoRoutine.UndefinedRequestIdentifier when that function has already finished or none
+		/// was started. It is resumed when the handle of a finished notification is unknown.
 		/// </summary>
 		internal int ContinueFunctionFinishedNotificationID = CoRoutine.UndefinedRequestIdentifier;
+
+		/// <summary>
+		/// Maps the request ID of every sequence waiting for a finished notification to the handle
+		/// of the function it started.
+		/// </summary>
+		private Hashtable startedFunctions = new Hashtable();
+
 		public void InvokeFunctionResponse(int requestId, BrinoLinException result, FunctionInstanceHandle functionHandle)
 		{
-			ContinueFunctionFinishedNotificationID = requestId;
+			// A function that could not be started never finishes, so nothing waits for it.
+			if (null == result)
+			{
+				startedFunctions[requestId] = functionHandle;
+				ContinueFunctionFinishedNotificationID = requestId;
+			}
 			CoRoutine.ContinueSequence(requestId, result, functionHandle);
 		}
 
 		public void FunctionFinishedNotification(BrinoLinException error, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
 		{
-			DbC.Require(this, CoRoutine.UndefinedRequestIdentifier != ContinueFunctionFinishedNotificationID, "Which sequence shall be continued?");
 			int continueRequestID = ContinueFunctionFinishedNotificationID;
+			foreach (DictionaryEntry entry in startedFunctions)
+			{
+				if (object.Equals(entry.Value, functionHandle))
+				{
+					continueRequestID = (int)entry.Key;
+					break;
+				}
+			}
+			DbC.Require(this, CoRoutine.UndefinedRequestIdentifier != continueRequestID, "Which sequence shall be continued?");
 			// The ID is cleared before resuming. If the resumed sequence invokes another function
 			// and stores a new ID, that new ID therefore survives.
-			ContinueFunctionFinishedNotificationID = CoRoutine.UndefinedRequestIdentifier;
+			startedFunctions.Remove(continueRequestID);
+			if (continueRequestID == ContinueFunctionFinishedNotificationID)
+			{
+				ContinueFunctionFinishedNotificationID = CoRoutine.UndefinedRequestIdentifier;
+			}
 			CoRoutine.ContinueSequence(continueRequestID, error, functionHandle, functionResult);
 		}
 
